The floating-rate cache has no way to say which of its curves can actually be priced. A curve whose definition loads but has no rate points stays in the cache and is listed by GetAllCurves and GetCurves, yet it is never registered. A curve rejected by the swap-curve library only produces a log warning. Callers learn about either case only when a rate query later fails or returns something unexpected. Callers should be able to ask, per short name, whether a cached curve is usable, why not, and which base date it was registered with. They should also be able to get a list of every cached curve that is not usable.

Today LoadFloatingRates builds two dictionaries, dicCurves and dicCurvesRates, from the data service. It then walks the curve definitions and calls the private InitCurves only for those that have at least one rate point. The comment there states the consequence: curves without points stay in dicCurves but are never registered. InitCurves calls GalvefenSwapCurve.FloatingRateSet. When that returns anything other than 1, it logs a warning and returns false. Its own comment notes that with reStore the rejected curve still sits in the dictionaries. The boolean result is discarded in LoadFloatingRates. Only callers of the public InitCurves overload ever see it, and that boolean is gone as soon as the call returns.

The public surface therefore blurs three different situations: a curve accepted by the library, a curve cached without points, and a curve the library refused. GetCurves returns a Curves object for all three. GetAllCurves counts all three. The first sign of trouble is GetFloatingRate or GetDiscountFactor throwing its generic "Failed!" message, and then only if the library answers with a code other than 0 or 1 for a name it does not know. That is probably how it answers, but the failure point is far from the cause in either case. A pricing screen or a validation step cannot cheaply check before pricing which curves are missing, or for what reason.

The fix is to record the outcome where it is decided. The outcome is known in exactly two places: the else side of the points check in LoadFloatingRates, and the two branches after FloatingRateSet in the private InitCurves. I keep a per-short-name record with three states: Registered, NoRatePoints and Rejected. I also keep a second record with the base date of each accepted curve. Both go next to the existing dictionaries and follow the same lifetime. Clear empties them, and because UnLoad calls Clear, UnLoad empties them too.

I considered changing the private InitCurves to return the state instead of a bool, and letting LoadFloatingRates store it. That would require the public overload to translate it back to a bool, and it would spread the bookkeeping over two callers. A small private helper called from inside InitCurves keeps a single writer for the record. It also covers the public overload at no extra cost, and the public overload's return value stays exactly as it is.

For callers I add read-only queries. IsCurveRegistered answers yes or no. GetCurveState returns the nullable state, so "never attempted since the last Clear" stays distinct from any real outcome. GetCurveBaseDate returns the yyyyMMdd date the curve went in with, or 0. GetUnregisteredCurves returns a fresh dictionary of every short name whose state is not Registered. It mirrors GetAllCurves in handing back a new collection rather than the cache. I also expose the current bDate as a read-only BaseDate property, so a caller can compare it with the date it passes as baseDate to the rate queries.

The base date matters for the following reason. bDate starts as the local DateTime.Today, and LoadFloatingRates replaces it with the server-adjusted date. The comment above FloatingRateSet already warns that a curve set through the public InitCurves before the first load uses the initial local date. If ADD_ServerTimeTicks moves the clock across midnight, two curves in the same process can carry different base dates. Recording the date per accepted curve makes this checkable.

The state is not the same as the library's view, and I have to decide how the two relate. The record describes this instance's cache, in the same sense that GetCurves and GetAllCurves do. Clear forgets it even though nothing in this class withdraws a curve from GalvefenSwapCurve. So after UnLoad, IsCurveRegistered returns false until the next load, even if the library could probably still answer. I state this in the doc comments rather than pretend otherwise. For the same reason the new queries do not trigger the lazy load that GetFloatingRate triggers. They behave like GetCurves, which also reads the cache as it stands.

Replacement needs care. The public overload with reStore removes and re-adds the dictionary entries. The state for a short name is therefore always the most recent attempt. If a curve was accepted on one date and a later replacement is rejected, the record must not keep the old base date next to a Rejected state. The helper removes the date entry whenever it is given a date of 0, and it passes 0 for both NoRatePoints and Rejected.

Null handling stays as it is. InitCurves still returns false for null curves or a null list before anything is recorded, because there is no short name to file the outcome under. A null short name on a non-null curve already throws inside the reStore block before the helper is reached. From LoadFloatingRates, only non-empty names ever reach dicCurves. The query methods guard against a null argument and return false, null or 0, so they never hit a dictionary lookup with a null key.

Some rate points may belong to short names with no curve definition. LoadFloatingRates groups them in dicCurvesRates but never considers them, because it iterates dicCurves.Values. They get no state, and GetUnregisteredCurves does not report them. That matches the current meaning of a cached curve, which is an entry in dicCurves. A curve passed to the public overload with an empty list still goes to FloatingRateSet with a count of 0, as it does today. Its state is then whatever the library says, Registered or Rejected, not NoRatePoints. NoRatePoints is reserved for the load path, where the points check really decides.

Here is an example. Suppose the service returns definitions CT_USD3M and CT_EUR6M, three points for CT_USD3M and none for CT_EUR6M, and the server-adjusted date is 20240315. Today GetAllCurves returns two curves, GetCurves("CT_EUR6M") returns its definition, and among the cache queries only GetCurvesRates, with three points against none, distinguishes the two. With the new record, IsCurveRegistered("CT_USD3M") is true and GetCurveBaseDate("CT_USD3M") is 20240315. GetCurveState("CT_EUR6M") is NoRatePoints and GetCurveBaseDate("CT_EUR6M") is 0. GetUnregisteredCurves holds the single pair CT_EUR6M → NoRatePoints. GetAllCurves still returns two curves, and GetFloatingRate behaves exactly as before, including the exception for an unknown name.

Now suppose FloatingRateSet returns something other than 1 for CT_USD3M. Today the warning "Curve:CT_USD3M,Ccy:USD,FloatingRate Init failed!" is logged and the curve quietly remains cached. With the new record the same warning is still logged, and in addition GetCurveState("CT_USD3M") is Rejected, GetCurveBaseDate is 0, and the name appears in GetUnregisteredCurves.

Beyond the new fields, the helper and the public queries, several comments become incomplete and need touching. The class summary gains a sentence about the recorded outcomes. The load comment should say that point-less curves are recorded as NoRatePoints. The private InitCurves comment should say that both outcomes are recorded and that null input records nothing. The UnLoad comment should mention that the outcomes are emptied with the dictionaries and that nothing is withdrawn from the library.

Tests should cover a load with one curve that has points and one that does not, and check the states, the base date against BaseDate, and the contents of GetUnregisteredCurves. They should also check that UnLoad empties the report, and that replacing a curve through the public InitCurves overwrites the previous state. Existing assertions on GetAllCurves, GetCurves, GetCurvesRates and the CT_NONE exception must keep passing unchanged, since none of those paths change.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Caches curve definitions and zero-rate points by curve short name. Each curve is registered
     /// with GalvefenSwapCurve, which answers the forward-rate and discount-factor queries.
+    /// The outcome of each registration is kept per short name, so callers can ask whether a
+    /// cached curve is usable, why not, and which base date it was registered with.
     /// </summary>
     public class FloatingRatesImpl : IBaseData, IFloatingRates
     {
@@ -71,7 +73,8 @@
             }
 
             // Only curves with at least one rate point are passed to FloatingRateSet. Curves
-            // without points stay in dicCurves but are never registered.
+            // without points stay in dicCurves but are never registered; they are recorded as
+            // NoRatePoints so GetUnregisteredCurves can report them.
             if (dicCurves.Count > 0)
             {
                 foreach (var item in dicCurves.Values)
@@ -79,8 +82,12 @@
                     if (dicCurvesRates.ContainsKey(item.CurvesShortname) && dicCurvesRates[item.CurvesShortname].Count > 0)
                     {
                         // reStore is false because both dictionaries already hold these exact
-                        // objects.
+                        // objects. InitCurves records whether the curve was accepted.
                         InitCurves(item, dicCurvesRates[item.CurvesShortname], false);
+                    }
+                    else
+                    {
+                        SetCurveState(item.CurvesShortname, CurveRegistrationState.NoRatePoints, 0);
                     }
                 }
             }
@@ -169,6 +176,87 @@
         {
             dicCurvesRates.Clear();
             dicCurves.Clear();
+            dicCurvesState.Clear();
+            dicCurvesBaseDate.Clear();
+        }
+
+        /// <summary>
+        /// Outcome of the most recent attempt to make a cached curve available to GetFloatingRate
+        /// and GetDiscountFactor.
+        /// </summary>
+        public enum CurveRegistrationState
+        {
+            /// <summary>
+            /// FloatingRateSet returned 1 for the curve.
+            /// </summary>
+            Registered = 0,
+
+            /// <summary>
+            /// The curve definition was loaded but no rate point was found for its short name.
+            /// </summary>
+            NoRatePoints = 1,
+
+            /// <summary>
+            /// FloatingRateSet returned something other than 1.
+            /// </summary>
+            Rejected = 2
+        }
+
+        /// <summary>
+        /// The base date (yyyyMMdd) that the next registration will use. LoadFloatingRates sets it
+        /// to the server-adjusted date before registering any curve.
+        /// </summary>
+        public int BaseDate
+        {
+            get { return bDate; }
+        }
+
+        /// <summary>
+        /// True only when the most recent registration of the short name was accepted. Like
+        /// GetCurves, this reads the cache and does not trigger a load.
+        /// </summary>
+        public bool IsCurveRegistered(string curvesShortname)
+        {
+            CurveRegistrationState? state = GetCurveState(curvesShortname);
+            return state.HasValue && state.Value == CurveRegistrationState.Registered;
+        }
+
+        /// <summary>
+        /// Returns null for a null short name, or for one with no recorded outcome since the last
+        /// Clear.
+        /// </summary>
+        public CurveRegistrationState? GetCurveState(string curvesShortname)
+        {
+            CurveRegistrationState state;
+            if (curvesShortname != null && dicCurvesState.TryGetValue(curvesShortname, out state))
+                return state;
+            return null;
+        }
+
+        /// <summary>
+        /// The base date (yyyyMMdd) the curve was registered with, or 0 when it is not registered.
+        /// </summary>
+        public int GetCurveBaseDate(string curvesShortname)
+        {
+            int baseDate;
+            if (curvesShortname != null && dicCurvesBaseDate.TryGetValue(curvesShortname, out baseDate))
+                return baseDate;
+            return 0;
+        }
+
+        /// <summary>
+        /// Every cached curve whose most recent registration did not succeed, with the reason.
+        /// Returns a new dictionary each call; changing it does not touch the cache.
+        /// </summary>
+        public Dictionary<string, CurveRegistrationState> GetUnregisteredCurves()
+        {
+            Dictionary<string, CurveRegistrationState> result = new Dictionary<string, CurveRegistrationState>();
+            foreach (var item in dicCurvesState)
+            {
+                if (item.Value != CurveRegistrationState.Registered)
+                    result.Add(item.Key, item.Value);
+            }
+            return result;
         }
 
         #region Private Method
@@ -183,12 +271,24 @@
 
         private Dictionary<string, List<CurvesRates>> dicCurvesRates = new Dictionary<string, List<CurvesRates>>();
 
+        /// <summary>
+        /// Outcome of the most recent registration attempt per short name. Emptied by Clear.
+        /// </summary>
+        private Dictionary<string, CurveRegistrationState> dicCurvesState = new Dictionary<string, CurveRegistrationState>();
+
+        /// <summary>
+        /// Base date each accepted curve was registered with. Rejected curves and curves without
+        /// rate points have no entry.
+        /// </summary>
+        private Dictionary<string, int> dicCurvesBaseDate = new Dictionary<string, int>();
+
         private bool reLoad = true;
 
         /// <summary>
         /// Returns false for null input, or after logging a warning when FloatingRateSet returns
         /// anything but 1. With reStore, the cache is updated before that call, so a rejected curve
-        /// still sits in the dictionaries.
+        /// still sits in the dictionaries. Either outcome of FloatingRateSet is recorded, so a
+        /// rejected curve is reported by GetUnregisteredCurves. Null input records nothing.
         /// </summary>
         private bool InitCurves(Curves curves, List<CurvesRates> list, bool reStore)
         {
@@ -230,9 +330,24 @@
             if (GalvefenSwapCurve.FloatingRateSet(curves.CurvesShortname, ref strCurverData, bDate, strRateIn, strRateIn.Length) != 1)
             {
                 LogHelper.Warn(string.Format("Curve:{0},Ccy:{1},FloatingRate Init failed!", curves.CurvesShortname, curves.Currencies));
+                SetCurveState(curves.CurvesShortname, CurveRegistrationState.Rejected, 0);
                 return false;
             }
+            SetCurveState(curves.CurvesShortname, CurveRegistrationState.Registered, bDate);
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the recorded outcome for a short name. A base date of 0 removes any date kept
+        /// from an earlier, accepted registration.
+        /// </summary>
+        private void SetCurveState(string curvesShortname, CurveRegistrationState state, int baseDate)
+        {
+            dicCurvesState[curvesShortname] = state;
+            if (baseDate > 0)
+                dicCurvesBaseDate[curvesShortname] = baseDate;
+            else
+                dicCurvesBaseDate.Remove(curvesShortname);
         }
 
         /// <summary>
@@ -287,7 +402,8 @@
         }
 
         /// <summary>
-        /// Only the dictionaries are emptied here. The next Load or GetFloatingRate rebuilds them.
+        /// Only the dictionaries, including the recorded registration outcomes, are emptied here.
+        /// Nothing is withdrawn from GalvefenSwapCurve. The next Load or GetFloatingRate rebuilds them.
         /// </summary>
         public void UnLoad()
         {
